Entering the prison escape marks the MainPlot stage 30_10_FindParachutes as completed and moves on to 30_20_ReturnUpstairs, whether or not the player has the parachutes. The ending needs them, so a player without them is told that the search is over and then finds that the end zone does nothing. The stage should complete only once the player carries the parachutes, whether on arrival or later in the scene. If MainPlot has to be started here, it should open on finding them. A player who arrives with them should still be moved on as the scene begins, and a reload must not repeat the step.

EntityStart looks at one thing before it moves MainPlot forward: whether 30_10_FindParachutes is already completed or failed. If it is neither, the stage is set completed and 30_20_ReturnUpstairs becomes the stage. The player's inventory plays no part in that decision. Yet the class summary says the Big Bang starts when the player reaches the end zone carrying the parachutes, so the scene's own ending treats them as something the player may lack. The quest state claims a fact that the code never checks.

Take a player who enters with MainPlot active on 30_10_FindParachutes and no item_parachutes. Under the present lines IsQuestStageCompletedOrFailed returns false, so the stage is completed at once and the player is sent upstairs. Reaching the end zone then does not meet the condition in the summary, and the quest no longer mentions what is missing. Under the new lines the same player stays on 30_10_FindParachutes. On the first update after the item is picked up, the stage completes and 30_20_ReturnUpstairs is set.

Now take a player who enters already carrying item_parachutes. Today both stage calls run inside EntityStart. With the change they run on the first EntityUpdate, with the same arguments and in the same order relative to each other. The one difference is that PrisonEscape is now added before MainPlot moves on, where today it comes after. I accept that, because the two quests are separate and the gap is probably within a single frame.

The smallest fix would be an inventory condition added to the existing check in EntityStart. That stops the false completion, but it leaves a player who finds the parachutes during the scene stuck on the old stage, since EntityStart does not look again. I could also make the attempt in both places, but the player's inventory may not be ready while the scene is starting, and a second call site gains nothing. EntityUpdate already watches for the end of the scene, so watching for the item there fits how this class works. The work goes in its own method, UpdateParachuteStage, to keep the Big Bang check readable.

There is a gap to close when MainPlot is not active on entry. Today the quest is added and then, unless 30_10_FindParachutes is already completed or failed, pushed to 30_20_ReturnUpstairs straight away, so in that case it ends up on a sensible stage. Once that push waits for the item, a freshly added quest would sit on whatever QuestAdd gives it. I therefore set 30_10_FindParachutes right after adding the quest, unless that stage is already completed or failed. A MainPlot that is already running keeps its own stage until the parachutes are in hand, because I don't want to set a stage again on every entry.

The reload guard has to survive the move. UpdateParachuteStage asks IsQuestStageCompletedOrFailed before it looks at the inventory, so a save in which the stage is completed, including one made under the old behaviour, is left alone. A failed stage is also left alone, as it is now. The same check covers another script completing the stage when the item is picked up. The new _ParachuteStageDone flag only stops the polling once the matter is settled. It does not need saving, since after a reload the quest state gives the answer again.

I call the method ahead of the Big Bang check in EntityUpdate. If the player gains the item while already standing in the end zone, MainPlot is then moved on before the ending starts in that same update. Losing the item later does not reopen the stage, which matches how a completed stage is treated today. The class is attached to the PrisonEscape_SceneScripts object through Add with a setup callback, and nothing public changes, so that setup keeps working as it is.

A test should pin down four entries: without the item, where 30_10_FindParachutes stays open; with it, where 30_20_ReturnUpstairs is set after one update; picking it up midway, where the move happens exactly once; and entry with the stage already completed, where neither stage call is made. A fifth should start with MainPlot inactive and no item, and expect the quest to be on 30_10_FindParachutes.

@@ -20,8 +20,9 @@
 namespace Teldelin.SceneScripts
 {
     /// <summary>
-    /// Sets story state for the prison escape and, when the player reaches the end zone carrying
-    /// the parachutes, completes PrisonEscape and starts the Big Bang.
+    /// Sets story state for the prison escape, moves MainPlot on once the player carries the
+    /// parachutes and, when the player reaches the end zone with them, completes PrisonEscape and
+    /// starts the Big Bang.
     /// </summary>
     public class KarPrisonEscapeSceneScripts : PM2EntityBehavior
     {
@@ -34,6 +35,7 @@
         protected CMultiVarContainer _GV;
 
         protected bool _TriggeredBigBang;
+        protected bool _ParachuteStageDone;
 
 
 
@@ -64,15 +66,14 @@
             _GV.SetStr("Story.SuspectChosen", "player");
 
 
+            // The stage is completed in UpdateParachuteStage, once the player has the parachutes.
             if (! _Questy.IsQuestActive("MainPlot"))
+            {
                 _Questy.QuestAdd("MainPlot");
 
-            // Guarded so a reload after this point doesn't complete the stage or set the next
-            // stage again.
-            if (! _Questy.IsQuestStageCompletedOrFailed("MainPlot", "30_10_FindParachutes"))
-            {
-                PM2SceneLogicMain.Get().GetQuestManager().SetQuestStageCompleted("MainPlot", "30_10_FindParachutes");
-                PM2SceneLogicMain.Get().GetQuestManager().SetQuestStage("MainPlot", "30_20_ReturnUpstairs", false); 
+                // Only a MainPlot added here needs a stage; one already running keeps its own.
+                if (! _Questy.IsQuestStageCompletedOrFailed("MainPlot", "30_10_FindParachutes"))
+                    _Questy.SetQuestStage("MainPlot", "30_10_FindParachutes", false);
             }
 
             //Start Quest - Prison Escape Before Stewards Catch You
@@ -82,8 +83,38 @@
 
 
 
+        /// <summary>
+        /// Completes the FindParachutes stage and sets the next one as soon as the player carries
+        /// the parachutes, whether on arrival or later in the scene.
+        /// </summary>
+        protected void UpdateParachuteStage()
+        {
+            if (_ParachuteStageDone)
+                return;
+
+            // Guarded so a reload after this point doesn't complete the stage or set the next
+            // stage again.
+            if (_Questy.IsQuestStageCompletedOrFailed("MainPlot", "30_10_FindParachutes"))
+            {
+                _ParachuteStageDone = true;
+                return;
+            }
+
+            if (PM2SceneLogicMain.Get().PlayerHasItem("item_parachutes"))
+            {
+                _ParachuteStageDone = true;
+                _Questy.SetQuestStageCompleted("MainPlot", "30_10_FindParachutes");
+                _Questy.SetQuestStage("MainPlot", "30_20_ReturnUpstairs", false);
+            }
+        }
+
+
+
         protected override void EntityUpdate()
         {
+            // Before the Big Bang check, so MainPlot has moved on by the time the ending starts.
+            UpdateParachuteStage();
+
             //Trigger BigBang
             if (! _TriggeredBigBang
                 && _AreaTriggerEnd)
